The wrapper tests only ever call the engine while it is running. Nothing checks that scans and settings calls are refused before the engine starts or after it stops, or that a stopped engine can be started again and scan. The stream tests also never put a signature at the very start or end of the bytes, and never scan an empty stream. Other paths nobody pins down: KAV_DELETE on a clean file, auto reload switched off, and unloading or changing a monitor that is already unloaded. These tests should be added so regressions in those paths are caught.

The test class starts the engine with kaveInitialize in almost every test and then works against it. The only checks on a stopped engine are the second kaveUninitialize and the start on a missing folder in the first test, and the kaveGetVersion call in GetVersionGivesTheEngineVersion, plus the remark in Dispose that stopping an engine that never started gives a nonzero status. Calls like kaveScanFile, kaveGetDatabasesInfo or kaveSetQueueLen are never made while the engine is down. A wrapper that crashes, or quietly succeeds with stale state, when one of them comes in before kaveInitialize would pass every current test.

I want one test that covers the whole surface, so I am not adding a dozen near-identical facts. The plan is a helper that builds a dictionary from a call's name to a Func<int> that makes the call with harmless arguments. A second helper runs each entry and asserts a nonzero status. It uses Assert.True with a message built from the key, so a failure says which call was wrongly accepted. A Theory with MemberData would also work. The calls need the instance's callback and a real file path, though, and a plain instance method that returns the table is simpler than threading those through static data.

The table needs locals for the ref outputs: an object id, a KAV_RESULT started at default, an info struct, a string. Each lambda declares its own, so the entries are independent and can run twice. I leave kaveGetVersion out on purpose, because GetVersionGivesTheEngineVersion already shows it works with no engine started. The table covers the scans (file, stream, critical area), the databases calls, the temp folder, the queue length, auto reload, the malware category, the three cancel and wait calls, and kaveLoadMonitor with a minimal file-monitor settings struct whose header is built the same way as in the monitor test.

The new fact runs the table before anything starts. It then starts the engine and stops it, clears the event list, and runs the table again. Clearing matters because I do not know if starting the engine raises events of its own, and I only want to assert that refused calls reach no callback. After both rounds the events list must be empty and the infected file must still exist. The fact then starts the engine a second time on the same folder, and a scan of that file must come back KAV_S_R_INFECTED. No test so far covers a stop followed by a fresh start, and Dispose will still stop it at the end.

To scan byte arrays without repeating the long kaveScanStream call, I add ScanBytes next to Scan. It has the same zero-status assert and the same cleaningMode and userValue defaults, and it writes into the shared objectId and result fields. A small static BytesWith places an ASCII signature into a zeroed buffer of a given size at a given offset. The existing stream test becomes BytesWith("ALPHA-SIGNATURE", 10000, 4090) plus ScanBytes with KAV_DELETE and user value 7. It still expects KAV_S_R_INFECTED and still looks for the detect tuple with a null name and user value 7. The check stays just as strict.

The existing stream test puts the signature at offset 4090. Its 15 bytes run from 4090 to 4104, so it crosses a 4096 boundary, which is likely where the engine's read size splits it. The first byte and the last byte are never tested. A new fact places "BETA-SIGNATURE", which is 14 bytes, at offset 0 and then at 10000 - 14 = 9986, so it fills bytes 9986 through 9999. Both scans must be INFECTED, and the events must hold exactly two detects naming Test.Beta. An off-by-one at either end of the buffer would show up here and nowhere else.

A second stream fact covers the degenerate inputs. An empty array makes the first Read on ByteStream report 0 bytes, and that scan must be CLEAN. The 14 bytes "ALPHA-SIGNATUR" are the real pattern minus its last character, and that scan must also be CLEAN, with no detect event at all. Under the current tests a scanner that matched prefixes would pass. This fact does not let it.

ScanFileWithDeleteRemovesTheInfectedFile only shows what KAV_DELETE does to an infected file. A wrapper that deleted every scanned file under KAV_DELETE would pass it. The new fact scans "nothing here" with KAV_DELETE. It expects KAV_S_R_CLEAN, expects the file to still exist with its text unchanged, and expects neither a detect nor a deleted event.

Auto reload is only tested turned on. The new fact turns it off and reads the flag back. The flag starts at true, the mirror of the existing test starting at false, so the read provably writes it. The fact then drops the same Delta signature file with its write time pushed one second past main.sig's. Scanning "DELTA-SIGNATURE" must then be CLEAN, because nothing is reloaded on its own. After an explicit kaveReloadDatabases the same file must be INFECTED. The CLEAN scan shows the flag has an effect, and the reload shows the file itself is valid, so CLEAN is not down to a bad database.

The monitor test refuses a second load and refuses reading an unloaded monitor, but it does not cover the other operations on an unloaded monitor. Right after the read-after-unload check I add that a second kaveUnloadMonitor on the file monitor is refused, and so is a kaveSetMonitorSettings. The POP3 part that follows loads its own monitor and does not depend on the file monitor, so the added asserts leave it as it was.

The header comment describes how the class is set up. I add one sentence about the table of engine calls, because a reader of the header would otherwise not guess why some tests never start the engine. The Dispose comment stays true: the new refusal fact ends with the engine running, and Dispose stops it as usual.

Every change adds checks. None is dropped or loosened. Only the existing stream test is reshaped, and its assertions keep their values. The new helpers are private and call only what the file already calls: kaveScanStream, Encoding.ASCII, ByteStream, and the KAV structs. No new imports are needed, since Dictionary and Func already come from the existing usings.

One caution about the table's kaveLoadMonitor entry. If the wrapper ever wrongly accepted it while stopped, the test would fail on that assert anyway, so the stray load cannot hide anything. Similarly, a kaveScanFile that wrongly ran would show up twice, once as an accepted call and again as a non-empty events list. The second signal points straight at the callback being reached while the engine is down.

@@ -3,7 +3,8 @@
  * whose databases subfolder holds main.sig with two signatures, and most tests first start the
  * engine on that folder. One shared callback records every event into a list and then returns
  * whatever the replaceable answer delegate gives, so a test can steer the engine while a scan is
- * running. The asserts treat a status of 0 as success and anything else as refusal. Dispose shuts
+ * running. The asserts treat a status of 0 as success and anything else as refusal. A table of
+ * engine calls checks that each one is refused while the engine is stopped. Dispose shuts
  * the engine down and deletes the folder.
  */
 using System;
@@ -91,6 +92,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Scans the bytes as a stream, with the same zero-status assert as Scan.
+    /// </summary>
+    KAV_RESULT ScanBytes(byte[] bytes, uint cleaningMode = KaveConstants.KAV_SKIP, uint userValue = 0)
+    {
+        Assert.Equal(0, KaveFunctions.kaveScanStream(new ByteStream(bytes), 0, 0, cleaningMode, 0, userValue, ref objectId, ref result));
+        return result;
+    }
+
+    /// <summary>
+    /// An otherwise zeroed buffer of the given size with the signature copied in at the offset.
+    /// </summary>
+    static byte[] BytesWith(string signature, int size, int offset)
+    {
+        var bytes = new byte[size];
+        System.Text.Encoding.ASCII.GetBytes(signature).CopyTo(bytes, offset);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Every call that needs a running engine, keyed by name so a failing assert says which call
+    /// was wrongly accepted. kaveGetVersion is left out because it works without the engine.
+    /// </summary>
+    Dictionary<string, Func<int>> EngineCalls(string path) => new Dictionary<string, Func<int>>
+    {
+        ["kaveScanFile"] = () => { uint id = 0; var r = default(KAV_RESULT); return KaveFunctions.kaveScanFile(path, 0, 0, KaveConstants.KAV_SKIP, 0, 0, ref id, ref r); },
+        ["kaveScanStream"] = () => { uint id = 0; var r = default(KAV_RESULT); return KaveFunctions.kaveScanStream(new ByteStream(new byte[16]), 0, 0, KaveConstants.KAV_SKIP, 0, 0, ref id, ref r); },
+        ["kaveScanCriticalArea"] = () => { uint id = 0; var r = default(KAV_RESULT); return KaveFunctions.kaveScanCriticalArea(CRITICAL_AREA_TYPE.SYSTEM_MEMORY, 0, 0, KaveConstants.KAV_SKIP, 0, 0, ref id, ref r); },
+        ["kaveReloadDatabases"] = () => KaveFunctions.kaveReloadDatabases(),
+        ["kaveGetDatabasesInfo"] = () => { var info = new KAV_DATABASES_INFO(); return KaveFunctions.kaveGetDatabasesInfo(ref info); },
+        ["kaveSetDatabasesPath"] = () => KaveFunctions.kaveSetDatabasesPath(databases),
+        ["kaveGetDatabasesPath"] = () => { string p = null; return KaveFunctions.kaveGetDatabasesPath(ref p); },
+        ["kaveSetTempFolder"] = () => KaveFunctions.kaveSetTempFolder(folder),
+        ["kaveGetTempFolder"] = () => { string p = null; return KaveFunctions.kaveGetTempFolder(ref p); },
+        ["kaveSetQueueLen"] = () => KaveFunctions.kaveSetQueueLen(10),
+        ["kaveGetQueueLen"] = () => { uint n = 0; return KaveFunctions.kaveGetQueueLen(ref n); },
+        ["kaveEnableAutoReload"] = () => KaveFunctions.kaveEnableAutoReload(true),
+        ["kaveGetMalwareCategory"] = () => { string c = null; return KaveFunctions.kaveGetMalwareCategory("Test.Beta", ref c); },
+        ["kaveCancelScan"] = () => KaveFunctions.kaveCancelScan(1),
+        ["kaveCancelAllScan"] = () => KaveFunctions.kaveCancelAllScan(),
+        ["kaveWaitForAllScan"] = () => KaveFunctions.kaveWaitForAllScan(),
+        ["kaveLoadMonitor"] = () => KaveFunctions.kaveLoadMonitor(MONITOR_TYPE.FILE_MONITOR, new KAV_FILE_MONITOR_SETTINGSW
+        {
+            s = new KAV_MONITOR_SETTINGS { dwSettingsStructSize = (uint)Marshal.SizeOf(typeof(KAV_FILE_MONITOR_SETTINGSW)), enType = MONITOR_TYPE.FILE_MONITOR }
+        }, callback),
+    };
+
+    void AssertAllRefused(Dictionary<string, Func<int>> calls)
+    {
+        foreach (var call in calls)
+            Assert.True(call.Value() != 0, call.Key + " was accepted while the engine was stopped");
+    }
+
     [Fact]
     public void InitializeLoadsTheFolderAndUninitializeEndsTheEngine()
     {
@@ -100,6 +154,26 @@
         Assert.Equal(0, KaveFunctions.kaveUninitialize());
         Assert.NotEqual(0, KaveFunctions.kaveUninitialize());
         Assert.NotEqual(0, Initialize(Path.Combine(folder, "missing")));
+    }
+
+    [Fact]
+    public void EngineCallsAreRefusedWhileTheEngineIsStopped()
+    {
+        string infected = WriteFile("infected.txt", "ALPHA-SIGNATURE");
+        var calls = EngineCalls(infected);
+        // Nothing has been started yet, so every call is refused and no scan reaches the callback.
+        AssertAllRefused(calls);
+        Assert.Empty(events);
+        Assert.Equal(0, Initialize(databases));
+        Assert.Equal(0, KaveFunctions.kaveUninitialize());
+        // After a stop the same calls are refused again, and the infected file is left alone.
+        events.Clear();
+        AssertAllRefused(calls);
+        Assert.Empty(events);
+        Assert.True(File.Exists(infected));
+        // A stopped engine can be started again on the same folder and scans as before.
+        Assert.Equal(0, Initialize(databases));
+        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, Scan(infected));
     }
 
     [Fact]
@@ -146,6 +220,19 @@
     }
 
     [Fact]
+    public void ScanFileWithDeleteKeepsACleanFile()
+    {
+        Assert.Equal(0, Initialize(databases));
+        string clean = WriteFile("clean.txt", "nothing here");
+        // KAV_DELETE only acts on a detection, so a clean file is reported CLEAN and stays on disk
+        // unchanged, with no detect or deleted event.
+        Assert.Equal(KAV_RESULT.KAV_S_R_CLEAN, Scan(clean, KaveConstants.KAV_DELETE));
+        Assert.True(File.Exists(clean));
+        Assert.Equal("nothing here", File.ReadAllText(clean));
+        Assert.DoesNotContain(events, e => e.Event == KaveConstants.EVENT_DETECT || e.Event == KaveConstants.EVENT_DELETED);
+    }
+
+    [Fact]
     public void CallbackAnswersCancelAndSkipTheObject()
     {
         Assert.Equal(0, Initialize(databases));
@@ -163,12 +250,31 @@
     {
         Assert.Equal(0, Initialize(databases));
         // The signature is copied into an otherwise zeroed 10000-byte buffer.
-        var bytes = new byte[10000];
-        System.Text.Encoding.ASCII.GetBytes("ALPHA-SIGNATURE").CopyTo(bytes, 4090);
+        var bytes = BytesWith("ALPHA-SIGNATURE", 10000, 4090);
         // Even with KAV_DELETE a stream stays INFECTED, and its events carry a null object name.
-        Assert.Equal(0, KaveFunctions.kaveScanStream(new ByteStream(bytes), 0, 0, KaveConstants.KAV_DELETE, 0, 7, ref objectId, ref result));
-        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, result);
+        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, ScanBytes(bytes, KaveConstants.KAV_DELETE, 7));
         Assert.Contains((KaveConstants.EVENT_DETECT, (string)null, "Test.Alpha", 7u, objectId), events);
+    }
+
+    [Fact]
+    public void ScanStreamFindsTheSignatureAtEitherEnd()
+    {
+        Assert.Equal(0, Initialize(databases));
+        // The first and the last bytes of a stream are scanned like the ones in the middle.
+        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, ScanBytes(BytesWith("BETA-SIGNATURE", 10000, 0)));
+        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, ScanBytes(BytesWith("BETA-SIGNATURE", 10000, 10000 - "BETA-SIGNATURE".Length)));
+        Assert.Equal(2, events.FindAll(e => e.Event == KaveConstants.EVENT_DETECT && e.VirusName == "Test.Beta").Count);
+    }
+
+    [Fact]
+    public void ScanStreamOfNoBytesOrAPartialSignatureIsClean()
+    {
+        Assert.Equal(0, Initialize(databases));
+        // An empty stream ends at the first Read, and a signature missing its last byte is no
+        // detection.
+        Assert.Equal(KAV_RESULT.KAV_S_R_CLEAN, ScanBytes(new byte[0]));
+        Assert.Equal(KAV_RESULT.KAV_S_R_CLEAN, ScanBytes(System.Text.Encoding.ASCII.GetBytes("ALPHA-SIGNATUR")));
+        Assert.DoesNotContain(events, e => e.Event == KaveConstants.EVENT_DETECT);
     }
 
     [Fact]
@@ -268,6 +374,25 @@
         // explicit reload.
         File.SetLastWriteTimeUtc(added, File.GetLastWriteTimeUtc(Path.Combine(databases, "main.sig")).AddSeconds(1));
         Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, Scan(WriteFile("delta.txt", "DELTA-SIGNATURE")));
+    }
+
+    [Fact]
+    public void DisabledAutoReloadWaitsForAnExplicitReload()
+    {
+        Assert.Equal(0, Initialize(databases));
+        // enabled starts at true, so the false read back shows the call really wrote it.
+        bool enabled = true;
+        Assert.Equal(0, KaveFunctions.kaveEnableAutoReload(false));
+        Assert.Equal(0, KaveFunctions.kaveIsEnabledAutoReload(ref enabled));
+        Assert.False(enabled);
+        string added = Path.Combine(databases, "added.sig");
+        File.WriteAllText(added, "Test.Delta\tSpyware\tDELTA-SIGNATURE\n");
+        File.SetLastWriteTimeUtc(added, File.GetLastWriteTimeUtc(Path.Combine(databases, "main.sig")).AddSeconds(1));
+        string delta = WriteFile("delta.txt", "DELTA-SIGNATURE");
+        // With auto reload off the newer file is ignored until the databases are reloaded by hand.
+        Assert.Equal(KAV_RESULT.KAV_S_R_CLEAN, Scan(delta));
+        Assert.Equal(0, KaveFunctions.kaveReloadDatabases());
+        Assert.Equal(KAV_RESULT.KAV_S_R_INFECTED, Scan(delta));
     }
 
     [Fact]
@@ -344,6 +469,9 @@
         Assert.Equal(0, KaveFunctions.kaveUnloadMonitor(MONITOR_TYPE.FILE_MONITOR));
         // After unloading, the settings can no longer be read.
         Assert.NotEqual(0, KaveFunctions.kaveGetMonitorSettings(MONITOR_TYPE.FILE_MONITOR, ref read));
+        // Unloading the monitor again, or changing its settings, is refused as well.
+        Assert.NotEqual(0, KaveFunctions.kaveUnloadMonitor(MONITOR_TYPE.FILE_MONITOR));
+        Assert.NotEqual(0, KaveFunctions.kaveSetMonitorSettings(MONITOR_TYPE.FILE_MONITOR, settings));
 
         // The POP3 monitor uses its own struct type and header size, and it loads alongside the
         // unloaded file monitor.
